The first move started on a weapon leaves its previous set key holding an empty default key, as if a real set had run before. The previous key should stay empty until a second, different set begins, so it only ever names a set that actually ran.

`Begin` copies `Key` into `PrevKey` whenever the incoming key differs from the stored one. On a fresh `ComboState`, `Key` has never been assigned and holds `default(SetKey)`. So the very first `Begin` almost always sees a difference and writes that default into `PrevKey`. `PrevKey` is a `SetKey?`, where null is the natural way to say "no earlier set". After the first move, though, it has a value that names no set that ever ran. Anything that compares against or resolves the previous set would act on that phantom key instead of treating the weapon as having no history.

The state already tells me whether `Begin` has run before. `StartedAt` starts at -10 and `Begin` sets it to `Time.time`. The header comment relies on the fact that no frame reports a negative `Time.time`. So `StartedAt >= 0f` means "a set has begun on this weapon". I only copy `Key` into `PrevKey` once that holds. I could add a separate bool or make `Key` itself nullable. A nullable `Key` would change a field that hit-tracking code reads directly, and a new flag would duplicate what `StartedAt` already encodes. Reusing the existing sentinel keeps the field layout and every caller unchanged. This is only safe if `StartedAt` is written nowhere except `Begin`. As far as I can tell, other code only reads it (the special-move check compares it against `Time.time`), but that still needs checking.

Take two examples. A first `Begin` with key A at `Time.time` 3.0 currently leaves `PrevKey` as a default `SetKey` with a value. With the guard it stays null. A second `Begin` with key B at 5.0 gives `PrevKey` = A both before and after the fix. Restarting A at 4.0 still leaves `PrevKey` untouched because the keys are equal. If the first key happens to equal the default, nothing changes, since that case never wrote `PrevKey` anyway.

A test should check three things: `PrevKey` is null after one `Begin`, it equals the first key after a second `Begin` with a different key, and a same-key restart keeps the older value. I am also updating the header comment and the comment inside `Begin` so they state that the first set records no previous key.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-weapon combo state in a component on the weapon's game object. Of returns the existing
  * component, or on first use adds the grip companions and then a new ComboState. Begin records the
- * start of a move and resets the per-move flags. The time fields start negative, earlier than any
+ * start of a move and resets the per-move flags; PrevKey is recorded only once an earlier Begin has
+ * set Key, so it stays null for the first set. The time fields start negative, earlier than any
  * Time.time a frame can report, so they read as unset until something writes them.
  */
 using UnityEngine;
@@ -55,8 +56,11 @@
         internal void Begin(SetKey key, Move move)
         {
             // PrevKey changes only when the key differs, so restarting the same set keeps the
-            // older previous key.
-            if (!key.Equals(Key)) PrevKey = Key;
+            // older previous key. Before the first Begin, Key holds only its default value and
+            // StartedAt is still negative; that default is not a set that ran, so PrevKey stays
+            // null until a second, different set begins.
+            bool begunBefore = StartedAt >= 0f;
+            if (begunBefore && !key.Equals(Key)) PrevKey = Key;
             Key = key;
             Current = move;
             Running = true;
